The orientation table always packs its cells against the left padding. Whatever width a row leaves unused ends up as a gap on the right. With a width of 768, padding of 20 and 150-wide cells, that gap is 128 units. A short last row, such as two children under four full ones, hangs off to the left.

Grids built in portrait or landscape should be able to sit centred or right-aligned in their bounds. A partly filled last row should follow the same alignment. Left alignment must stay the default, so existing tables such as the inventory and main menu layouts look exactly as they do now.

Today positionForIndex works out how many cells fit in a row. It takes the bounds width, subtracts sidePadding twice and integer-divides by the cell width. It then splits the index into a row and a relativeIndex and places x at the left edge plus the padding plus half a cell. Nothing in that sum depends on how much of the padded width the row actually covers. With the documented example (width 768, padding 20, cell 150), four cells per row use 600 of the 728 available units. The remaining 128 always sit on the right, and column 0 is at 0 + 75 - 384 + 20 = -289 no matter what.

The same goes for a last row that the children do not fill. With six children, row 1 holds only indices 4 and 5. They sit at -289 and -139, under the first two cells of row 0, while the rest of that row is empty. For a menu wall or an inventory column, a centred layout is often what a designer wants. Right alignment is the obvious third choice. Neither is possible without subclassing and rewriting positionForIndex.

I want a single public setting on the table, a small nested enum with Left, Center and Right, defaulting to Left. It applies to each row. The row keeps its cell spacing and is shifted right by a row offset. That offset is zero for Left, half the row's leftover width for Center, and all of it for Right. The leftover width is the padded width, bounds.size.x minus the padding on both sides, minus the cell width times the number of cells in that row. For full rows the count is xPerRow. For the last row it is however many children remain.

One alternative the code suggests is to fold the alignment into sidePadding, asking users to raise the padding until the grid looks centred. That has a cost. The padding also feeds into xPerRow, so raising it can drop a column, and it can never centre a short last row. A second option is to centre the whole grid once, using xPerRow cells for every row. That is simpler, but a lone child on the last row would still sit at the far left of a centred block, which looks broken. Computing per row costs only a child count.

That count comes from transform.childCount, the same children moveToLerp iterates in transform order. A small helper returns xPerRow unless the row is the last, partly filled one, in which case it returns the remainder. positionForIndex is public and can be called with any index. When the remainder for a row is zero or negative, meaning the index lies past the last child, the helper falls back to a full row. When the remainder is xPerRow or more, the row is full anyway. Both cases return xPerRow, so the arithmetic never sees a zero or negative cell count.

A second helper turns the cell count into the offset. It returns 0 immediately for Left, so the default path gives exactly the x values it gives today. Callers therefore see no change. One table in the program builds its portrait grid as a single column of tall - 40 wide cells and its landscape grid as two columns. Another builds a three-wide wall. Neither sets the new option, so both keep their present layout. The leftover is clamped with Mathf.Max at zero. If a row's cells are wider than the padded width, the row is left where it is rather than being pushed left past the padding. Mathf comes from UnityEngine, which the file already uses.

Here are example values with width 768, padding 20, cell 150 and six children. Index 0 under Left stays at -289. Under Center, row 0 is full, its leftover is 728 - 600 = 128, and the offset is 64, so x becomes -225. That places the four cells symmetrically from -300 to 300. Index 5 under Left stays at -139. Under Center, row 1 holds two cells, its leftover is 728 - 300 = 428 and the offset is 214, so x is 75. The two cells span -150 to 150 around the table's centre. Under Right the same index gets the whole 428 and lands at 289, flush with the right padding. The y values are untouched in every case, since the offset only enters the x sum.

The animation needs nothing extra. moveToLerp asks positionForIndex for both the start and end grids, and each grid is aligned with its own bounds and cell size. A change from portrait to landscape therefore interpolates between two aligned layouts. OnDrawGizmos calls moveToLerp(1.0f), so the editor preview shows the chosen alignment as soon as it is set. Because alignment of the last row now depends on how many children exist, I will extend the comment in moveToLerp. It already explains that transform order decides the cells, and it should also say that the number of children decides where the last row sits. The comment above the x calculation also needs mending. It says x starts at the left edge plus the padding, which will only hold for Left.

The file header describes what the table does, so it gets one sentence on rows being aligned within the padded width. The enum and field each carry a short summary, in the same style as the OnDrawGizmos documentation.

A test should pin down four cases with six children, width 768, padding 20 and cell 150. Left must give -289 and -139 for indices 0 and 5, as now. Center must give -225 and 75. Right must give -161 for index 0 (128 plus -289) and 289 for index 5. A fourth check should call positionForIndex with an index past the last child and confirm that it is placed as if in a full row. I would also check the single-column case used by the inventory layout: a cell width equal to the padded width leaves no leftover, so every alignment produces the same x.

@@ -3,11 +3,22 @@
  * grid is a bounds rectangle plus a cell size, and positionForIndex turns a child's index into a
  * position in it. moveToLerp places every child between its positions in the start and end grids.
  * currentBounds and currentCellSize carry the last target forward so that the next change starts
- * from it, and setupAnimation seeds them.
+ * from it, and setupAnimation seeds them. Each row can be aligned left, centred or right within the
+ * width left between the side paddings; a last row that the children do not fill is aligned on its
+ * own cells.
  */
 using UnityEngine;
 
 public class BBOrientationTable : BBOrientationAnimation {
+	
+	/// <summary>
+	/// Where a row sits within the width left between the side paddings.
+	/// </summary>
+	public enum RowAlignment {
+		Left,
+		Center,
+		Right
+	}
 	
 	public Bounds portraitBounds;
 	public Bounds landscapeBounds;
@@ -23,6 +34,12 @@
 	protected Vector2 endCellSize;
 	
 	public float sidePadding = 20;
+	
+	/// <summary>
+	/// Left keeps every row against the left padding. Center and Right move a row by half or all of
+	/// its leftover width, so a short last row is centred or right-aligned as well.
+	/// </summary>
+	public RowAlignment rowAlignment = RowAlignment.Left;
 	
 	/// <summary>
 	/// Whenever gizmos are drawn, places the children in the grid for the current orientation,
@@ -79,7 +96,7 @@
 	public override void moveToLerp (float lerpValue) {
 		int i = 0;
 		// Children are indexed in transform order, so reordering siblings changes the cells they
-		// occupy.
+		// occupy, and the number of children decides how many cells the last row aligns.
 		foreach (Transform child in transform) {
 			Vector3 startPos = positionForIndex(i,startBounds,startCellSize);
 			Vector3 endPos = positionForIndex(i,endBounds,endCellSize);
@@ -99,9 +116,11 @@
 		int relativeIndex  = index - (row * xPerRow);
 		
 		// x starts at the bounds' left edge plus the padding and is centred in the cell; with
-		// extents 384, column 1 sits at 150 + 75 - 384 + 20 = -139. Rows grow downward from the
-		// top, so y is negated: row 1 with cell height 150 gives -225.
-		anAnswer.x = (cell.x * relativeIndex) + (cell.x  / 2) - (bounds.extents.x) + sidePadding;
+		// extents 384, column 1 sits at 150 + 75 - 384 + 20 = -139 when rows are left aligned.
+		// Center and Right then shift the whole row by half or all of its leftover width. Rows
+		// grow downward from the top, so y is negated: row 1 with cell height 150 gives -225.
+		float offset = rowOffset(cellsInRow(row, xPerRow), bounds, cell);
+		anAnswer.x = (cell.x * relativeIndex) + (cell.x  / 2) - (bounds.extents.x) + sidePadding + offset;
 		anAnswer.y = (cell.y * row) + (cell.y / 2);
 		anAnswer.y *= -1;
 		// Children sit in the table's own plane.
@@ -109,4 +128,31 @@
 		return anAnswer;
 	}
 	
+	/// <summary>
+	/// How many cells the given row holds: a full row of xPerRow, except for a last row that the
+	/// children do not fill. Rows past the last child count as full.
+	/// </summary>
+	protected int cellsInRow(int row, int xPerRow){
+		int remaining = transform.childCount - (row * xPerRow);
+		if(remaining <= 0 || remaining >= xPerRow){
+			return xPerRow;
+		}
+		return remaining;
+	}
+	
+	/// <summary>
+	/// How far a row of the given number of cells moves right from the left padding under
+	/// rowAlignment. A row wider than the padded width is not moved.
+	/// </summary>
+	protected float rowOffset(int cells, Bounds bounds, Vector2 cell){
+		if(rowAlignment == RowAlignment.Left){
+			return 0f;
+		}
+		float leftover = Mathf.Max(0f, bounds.size.x - sidePadding - sidePadding - (cell.x * cells));
+		if(rowAlignment == RowAlignment.Center){
+			return leftover / 2;
+		}
+		return leftover;
+	}
+	
 }
